The add-on tests mostly check that the right thing happens and rarely that nothing else happens, so several plausible regressions would still pass.

- The tab life cycle test never shows that Tick and Show stay quiet for a tab that is not picked. It also never checks that leaving a tab stops its ticks.
- The status test would not notice a line that is also toasted while the panel is open, or one that vanishes on the next frame.
- The initials test takes its order from the screen's listing rather than from where the tiles sit.

These tests should fail on such regressions.

The life cycle test registers a "Broken" tab whose Build throws and a "Weather" tab with Build, Show and Tick counters and a Footer. It opens the panel, checks that Build ran once, and then clicks "Weather". It asserts `shown` is 1 and that five frames add five ticks. Nothing checks `shown` or `ticks` before the click. Tick could run for every registered tab while the panel is open, as long as it also runs for the picked one, and the test would still pass: `before` is sampled after the click, so earlier ticks are simply absorbed. The comment already says Tick runs while the tab is shown. The test should hold the code to that by showing zero ticks and zero shows after some frames with the panel open on another tab.

The same test only proves that Tick stops when the whole panel closes. It never proves that moving to a different tab stops it, and that is the ordinary way a user leaves an add-on page. The default tab is probably the built-in "Creatures" tab, whose caption the look test finds exactly once among the panel's texts, so clicking it is a fair way to leave. After that click, three frames should leave `ticks` unchanged and the Weather page text should be hidden. Clicking "Weather" again should raise `shown` by exactly one while `built` stays 1. I take a snapshot of `shown` just before that click instead of writing a literal. Whether reopening the panel calls Show again is not something the test pins down today, and I do not want to invent that rule.

While I am in that test I also check `built` right after the target change. The tab is shown a second time there, and a rebuild on each show would be a real regression that only the last check of `built` catches. The two combined `Assert.True(Shows(a) && Shows(b))` checks I split into single asserts. That keeps every check but lets a failure say which text went missing.

I also assert, before the first Weather click, that neither "Weather page" nor "weather keys" is on screen. The page is built when the panel opens, so this is a real check that a built but unpicked page stays hidden, footer included.

The status test calls Status with the panel open and checks the text is shown. Then it closes the panel and checks that the last hud message is the top-left "Rain stopped". Its name says the line goes into the panel "or else" into a toast. A Status that always toasts and also writes into an open panel passes today. The only hud check looks at `Messages.Last()`, after the panel is closed. So I assert that `Messages` contains neither "Rain for Astrid" nor "Rain for me" while the panel is open. The element type is the (MessageType, string) tuple the existing `Assert.Equal` compares against, so `m.Item2` reaches the text whether or not the tuple is named. For the closed case I also count the messages before and after, so one call adds exactly one toast rather than, say, two copies.

The status line on an add-on tab is only checked right after the call and then after 54 frames. A line that disappears one frame later passes. I split the wait into 10 frames, where the line must still show, and 44 more frames, where it must be gone. The total stays 54, so the existing expiry check keeps exactly its present meaning. Ten frames is under a fifth of the span the test already treats as 2.6 s, so it is well inside the line's life. The comment gains "but not before".

The widget test checks the total "RLLD" only after all three gestures. Suppose a single click ran the left action twice, while the double click fired only the double-click action. The string could still come out right, because the test checks only the sum. An assertion that `did` is "RL" right after the single click splits the trace at its natural seam. Only then does the double click have to add "LD". The explaining comment stays true, and I add a line noting the intermediate check.

The initials test selects texts with y between 500 and 900 and height 48. The comment claims that this picks the six initials "in the order they were placed". But the sequence comes straight from `Host.Screen()`, which probably lists elements in hierarchy or draw order. That happens to match placement today, but the test should not lean on it. A change that inserts the initials text before its background, or reparents the labels, would reorder them and fail the test while the behaviour is right. The opposite can happen too: two labels could be swapped yet pass if the screen listing flipped as well. The tiles are placed at x = 18 + 60·i with width 48, so their x positions are strictly increasing and do not overlap. Sorting by `Rect.x` ties the expected order to position.

As an example, take the six names "Iron Sword", "Crown of the King", "of", "Of Mice", "3 Wolves" and "". Their boxes start at 18, 78, 138, 198, 258 and 318. Sorted by x, the labels give "IS", "CK", "O", "OM", "W", "?" whatever order the screen reports them in. Under the present lines, a screen listing that reversed siblings would give "?", "W", "OM", "O", "CK", "IS" and fail for a reason that has nothing to do with initials. I reword the comment so it says the sort, not the listing, fixes the order.

As a second example, take a Status that writes into the panel and also toasts. Under the present lines, "Rain for Astrid" shows on screen and the last message after closing is "Rain stopped", so the test passes. Under the new lines, the `DoesNotContain` check on "Rain for Astrid" fails at once. Likewise, a Status line cleared on the next frame passes today but now fails at the ten-frame check.

Everything here stays inside the test file and uses only what it already touches: `Host.Frames`, `Shows`, `Click`, `Messages`, and xUnit's `Assert.DoesNotContain` with a predicate. The `Count()` call comes from System.Linq, which is already imported. No existing assertion is dropped or loosened; the two compound ones become pairs with the same meaning. The look test and the refused-tab check are not about these gaps, so they stay as they are.

One remaining risk is the assumption that "Creatures" is a clickable tab caption. It appears exactly once among the panel's active texts in the look test, so it is most probably the tab button. If a later layout renames it, the failure will point straight at that click.

@@ -41,10 +41,19 @@
 
             Assert.Equal(1, built);
             Assert.Contains(Host.Printed, l => l.Contains("tab Broken") && l.Contains("no page"));
-            Assert.True(Shows("Broken") && Shows("add-on"));
+            Assert.True(Shows("Broken"));
+            Assert.True(Shows("add-on"));
+            // The panel is open but the Weather tab is not picked yet, so however many frames pass
+            // it is neither shown nor ticked, and its page and footer stay hidden.
+            Host.Frames(5);
+            Assert.Equal(0, shown);
+            Assert.Equal(0, ticks);
+            Assert.False(Shows("Weather page"));
+            Assert.False(Shows("weather keys"));
             Click("Weather");
             Assert.Equal(1, shown);
-            Assert.True(Shows("Weather page") && Shows("weather keys"));
+            Assert.True(Shows("Weather page"));
+            Assert.True(Shows("weather keys"));
             var before = ticks;
             Host.Frames(5);
             // Tick runs once per frame while the tab is shown, so 5 frames give 5 ticks.
@@ -54,8 +63,9 @@
             Click("Astrid");
             Assert.Equal("Astrid", seen);
             // Because the tab has Targets set, picking Astrid calls TargetChanged with Target
-            // "Astrid" and shows the tab a second time.
+            // "Astrid" and shows the tab a second time without building it again.
             Assert.Equal(2, shown);
+            Assert.Equal(1, built);
 
             Host.Key(KeyCode.Insert);
             before = ticks;
@@ -63,6 +73,19 @@
             // With the panel closed, Tick no longer runs, so 3 frames add nothing.
             Assert.Equal(before, ticks);
             Host.Key(KeyCode.Insert);
+            Assert.Equal(1, built);
+
+            // Moving to a built-in tab stops the ticks and hides the page, and coming back shows
+            // the tab exactly once more without building it again.
+            Click("Creatures");
+            before = ticks;
+            Host.Frames(3);
+            Assert.Equal(before, ticks);
+            Assert.False(Shows("Weather page"));
+            var shownBefore = shown;
+            Click("Weather");
+            Assert.Equal(shownBefore + 1, shown);
+            Assert.True(Shows("Weather page"));
             Assert.Equal(1, built);
         }
 
@@ -74,17 +97,24 @@
             Host.Key(KeyCode.Insert);
             AdminHammerApi.Status("Rain for Astrid");
             Assert.True(Shows("Rain for Astrid"));
+            // While the panel is open the line goes into it and not into the hud as well.
+            Assert.DoesNotContain(Messages, m => m.Item2 == "Rain for Astrid");
 
-            // an add-on tab shows the line too, and it goes after 2.6 s
+            // an add-on tab shows the line too, and it goes after 2.6 s but not before
             Click("Weather");
             AdminHammerApi.Status("Rain for me");
             Assert.True(Shows("Rain for me"));
-            Host.Frames(54);
+            Assert.DoesNotContain(Messages, m => m.Item2 == "Rain for me");
+            Host.Frames(10);
+            Assert.True(Shows("Rain for me"));
+            Host.Frames(44);
             Assert.False(Shows("Rain for me"));
 
             Host.Key(KeyCode.Insert);
+            var count = Messages.Count();
             AdminHammerApi.Status("Rain stopped");
-            // With the panel closed, Status goes to the hud as a top-left message.
+            // With the panel closed, Status goes to the hud as a single top-left message.
+            Assert.Equal(count + 1, Messages.Count());
             Assert.Equal((MessageHud.MessageType.TopLeft, "Rain stopped"), Messages.Last());
         }
 
@@ -104,6 +134,8 @@
             Assert.True(Panel.Open);
             Host.Frames(10);
             Host.Click("Iron Sword");
+            // The single click adds only the left-click action, nothing of the double click.
+            Assert.Equal("RL", did);
             Host.Frames(10);
             Host.Click("Iron Sword", twice: true);
             // "RLLD" is traced as follows. The right click gives R and the single click gives L.
@@ -124,8 +156,9 @@
             Click("Tiles");
 
             // Only the initials are 48 high and lie between y 500 and y 900, so this picks the six
-            // initials in the order they were placed.
-            var shown = Host.Screen().Where(s => s.Rect.y < 900f && s.Rect.y > 500f && s.Rect.height == 48f).Select(s => s.Text);
+            // initials. The tiles sit 60 apart from left to right, so sorting by x puts them in the
+            // order they were placed, whatever order the screen lists them in.
+            var shown = Host.Screen().Where(s => s.Rect.y < 900f && s.Rect.y > 500f && s.Rect.height == 48f).OrderBy(s => s.Rect.x).Select(s => s.Text);
             // "Crown of the King" is expected to give CK, "3 Wolves" to give W and an empty name
             // to give "?".
             Assert.Equal(new[] { "IS", "CK", "O", "OM", "W", "?" }, shown);
